In the error message window, Ctrl+C only copies text the user has already selected in the text box. It should work anywhere in the window: copy the selection if there is one, otherwise the whole message, so an error report can be passed on quickly.

The window shows its message in a read-only, scrollable text box beside an OK button that only closes it. Nothing in the form itself reacts to the keyboard, so copying is left to the text box, which needs both the focus and a selection. That is awkward for a window whose text is often meant to be handed on: one caller passes an exception report as the message.

I want the form to handle the shortcut itself, by overriding ProcessCmdKey, because that sees the key whichever of the two controls has the focus. A handler on the text box alone would miss the case where OK is focused, and a separate copy button would need a new localized caption and a layout change. For the copying I prefer the text box's own SelectAll and Copy over building a string for the Clipboard class. An existing selection is then respected by the same path, and I need no handling for the exceptions Clipboard.SetText raises on an empty string or a busy clipboard.

Take the message "Disk full" with OK focused and nothing selected. Today Ctrl+C leaves the clipboard as it was; afterwards it holds "Disk full". If "full" is selected, Ctrl+C copies just "full", now also when the focus has moved to OK. With an empty message there is nothing to select, so the clipboard should stay untouched. Every other key goes on to the base class.

Two effects are noticeable: the message stays selected after a full copy, and the title is not part of the copied text. The constructor keeps its signature, so callers are unaffected. The opening comment should mention the shortcut, since nothing on screen announces it. A test should pin down the full copy with OK focused, the partial selection, and that other keys still reach the base handling.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a read-only, scrollable, always-on-top window with a localized OK button that
  * closes it; the constructor builds the controls, localizes and configures them, then sets the
- * title and message.
+ * title and message. Ctrl+C anywhere in the window copies the selected text, or the whole message
+ * when nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles Ctrl+C for the whole window, so the message can be copied whichever control has
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // An existing selection is kept; without one the whole message is copied.
+                if (textMessage.SelectionLength == 0)
+                {
+                    textMessage.SelectAll();
+                }
+
+                textMessage.Copy();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ConfigureTheme()
         {
             buttonOk.Text = Resources.RS_OK;
